Deleting staff works on one account at a time. Clearing out several people means a run of separate deletions, and if one is refused halfway, the earlier ones have already gone through. We want to delete a chosen group as a whole: either everyone in it goes or nobody does. The existing rules must hold for every member, and the group together must not take away the last active manager. An empty selection should be refused with a clear message, and a repeated id should count once. Deleting a single user must keep its results and messages.

ExecuteAsync takes one Guid, opens a ReadCommitted unit of work, loads the user list, picks the one match and runs its checks against that user. It then calls SoftDeleteAsync once and commits. The unit of work therefore covers exactly one account. Someone who wants to remove five people has to call it five times, and each call commits or rolls back by itself.

The weak spot is the last-manager rule, because it judges one removal at a time. Say A and B are the only active managers and C is an ordinary user, and the intent is to remove all three. Under the present lines, deleting A counts one other active manager, B, and goes through. Deleting B then counts zero and is refused. Whether C goes depends on whether the caller carries on after the refusal. The outcome follows the order of the calls, and A is gone although the request as a whole was never acceptable.

A loop over ExecuteAsync on the caller's side doesn't cure this, since each round commits before the next is checked. Wrapping such a loop in an outer unit of work would mean relying on BeginAsync to nest, which I would have to check and would rather not depend on. The decision belongs where the list is already loaded and the rules are already applied, so I add ExecuteManyAsync here, taking a collection of ids and returning the same Result of bool.

I don't want two copies of the rules, so ExecuteAsync becomes a group of one and hands its id over. Its signature stays as it is, which matters because the delete endpoint calls it with an id and a cancellation token. For one id the group questions shrink to the present ones: one match expected, one role checked, one id compared with the caller, and one id left out of the manager count.

The checks keep their order, each asked of the whole group before the next begins. First, the number of matched users must equal the number of distinct ids, otherwise the answer is the same NotFound as now. Then AdminAccessRules.Check runs for each target's role and the first refusal is returned. Then none of the ids may be the caller's own. Last comes the manager count, which leaves out every target instead of a single id. That final change is what makes the rule right for a group: for A, B and C the count is zero, the call returns the existing message about keeping an active manager, and all three stay.

If a third active manager D exists, the same request counts one and all three are deleted under a single commit. If the group holds no active manager at all, the count is skipped, just as it is today for an ordinary or inactive user. Inactive managers outside the group still don't count as somebody left in charge.

Two inputs only make sense for a group. A repeated id would make the existence check compare two requested ids with one matched user and report a missing person, so I reduce the ids to distinct ones first. An empty collection would pass every check and report success for having done nothing, which would hide a mistake in the caller. I refuse it with a validation message before BeginAsync, so there is nothing to roll back. ExecuteAsync can never reach that branch.

Deletion becomes a loop over the ids followed by one CommitAsync. If SoftDeleteAsync throws on the third of five, the catch block rolls back with CancellationToken.None and returns the same generic failure, so the first two are undone, provided the repository works inside this unit of work, as the present design already assumes. The success line is logged once per user after the commit, with the same template. The error line has to cover several ids, so I join them with a comma. For one id the rendered text is the same as now, though the structured Id value becomes a string instead of a Guid.

A limit I accept is that a refusal doesn't say which member caused it. The messages are the existing ones, and putting a name or id into them would alter what single deletion returns. Exposing group deletion over HTTP is also separate work. The delete endpoint takes a user state cache and a remembered-login service as well, probably to clear what is held for the deleted user, so a group endpoint would most likely have to do that for each id.

Tests should pin down A and B together being refused with SoftDeleteAsync never called, and the same pair going through when D exists. A group with one unknown id, and one containing the caller, should both leave everyone in place. A doubled id should delete once, and an empty collection should fail without BeginAsync being called. An exception on the second deletion should roll back and never commit. The existing single-user cases should pass unaltered, since they now run through the same path.

@@ -1,9 +1,10 @@
 /*
- * Soft-deletes a user through the repository inside a ReadCommitted unit of work, after checks
- * applied in this order: the user exists, the Admin rule allows the caller, the caller is not
- * deleting themself, and removing the user still leaves another active Manager or Admin. Each
- * refusal rolls back before returning. Any exception is logged, rolled back with an uncancellable
- * token and returned as a generic failure.
+ * Soft-deletes one user, or a group of users as a whole, through the repository inside a
+ * ReadCommitted unit of work, after checks applied in this order: every user exists, the Admin
+ * rule allows the caller for each of them, the caller is not among them, and removing them all
+ * still leaves another active Manager or Admin. An empty group is refused before the unit of
+ * work begins; every later refusal rolls back before returning. Any exception is logged, rolled
+ * back with an uncancellable token and returned as a generic failure.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -27,14 +28,30 @@
     ICurrentUser currentUser,
     ILogger<DeleteUserService> logger)
 {
-    public async Task<Result<bool>> ExecuteAsync(Guid id, CancellationToken ct = default)
+    /// <summary>
+    /// Deletes a single user, treated as a group of one.
+    /// </summary>
+    public Task<Result<bool>> ExecuteAsync(Guid id, CancellationToken ct = default)
+        => ExecuteManyAsync([id], ct);
+
+    /// <summary>
+    /// Deletes every listed user or, if any check fails for the group, none of them.
+    /// </summary>
+    public async Task<Result<bool>> ExecuteManyAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
     {
+        // A repeated id counts once; otherwise the existence check below would miss a user.
+        var targetIds = ids.Distinct().ToArray();
+        if (targetIds.Length == 0)
+        {
+            return Result.Failure<bool>(Error.Validation("Silinecek personel seçilmedi"));
+        }
+
         await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
             var all = await users.ListAsync(ct).ConfigureAwait(false);
-            var user = all.FirstOrDefault(u => u.Id == id);
-            if (user is null)
+            var targets = all.Where(u => targetIds.Contains(u.Id)).ToList();
+            if (targets.Count != targetIds.Length)
             {
                 await uow.RollbackAsync(ct).ConfigureAwait(false);
                 return Result.Failure<bool>(Error.NotFound("Kullanıcı"));
@@ -42,7 +59,9 @@
 
             // Silme aslında rolü etkileyen bir yazma — Admin hesabına dokunmak
             // Admin dışında kimseye açık değil.
-            var forbidden = AdminAccessRules.Check(currentUser, user.Role);
+            var forbidden = targets
+                .Select(u => AdminAccessRules.Check(currentUser, u.Role))
+                .FirstOrDefault(e => e is not null);
             if (forbidden is not null)
             {
                 await uow.RollbackAsync(ct).ConfigureAwait(false);
@@ -50,18 +69,19 @@
             }
 
             // Compares ids only, so a self-delete is refused whatever the caller's role.
-            if (currentUser.UserId == id)
+            if (targetIds.Any(id => currentUser.UserId == id))
             {
                 await uow.RollbackAsync(ct).ConfigureAwait(false);
                 return Result.Failure<bool>(Error.Validation("Kendi hesabınızı silemezsiniz"));
             }
 
-            // Only an active Manager or Admin needs the last-manager check. For example, with
-            // active managers A and B, deleting A counts 1 other and proceeds, but deleting B
-            // afterwards counts 0 and is refused. Inactive users are left out of the count.
-            if (user.IsActive && IsManager(user.Role))
+            // Only a group with an active Manager or Admin needs the last-manager check. The whole
+            // group is left out of the count: with active managers A and B, deleting A alone
+            // counts 1 other and proceeds, but deleting A and B together counts 0 and is refused.
+            // Inactive users are left out of the count.
+            if (targets.Any(u => u.IsActive && IsManager(u.Role)))
             {
-                var activeManagers = all.Count(u => u.Id != id && u.IsActive && IsManager(u.Role));
+                var activeManagers = all.Count(u => !targetIds.Contains(u.Id) && u.IsActive && IsManager(u.Role));
                 if (activeManagers == 0)
                 {
                     await uow.RollbackAsync(ct).ConfigureAwait(false);
@@ -70,15 +90,21 @@
             }
 
             // Reached only after every check has passed.
-            await users.SoftDeleteAsync(id, ct).ConfigureAwait(false);
+            foreach (var id in targetIds)
+            {
+                await users.SoftDeleteAsync(id, ct).ConfigureAwait(false);
+            }
             await uow.CommitAsync(ct).ConfigureAwait(false);
 
-            logger.LogInformation("Personel silindi (soft): {Username} ({Id})", user.Username, id);
+            foreach (var user in targets)
+            {
+                logger.LogInformation("Personel silindi (soft): {Username} ({Id})", user.Username, user.Id);
+            }
             return Result.Success(true);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Personel silinirken hata: {Id}", id);
+            logger.LogError(ex, "Personel silinirken hata: {Id}", string.Join(", ", targetIds));
             await uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
             return Result.Failure<bool>(Error.Unexpected("Personel silinemedi; ayrıntı sunucu günlüğünde."));
         }
